When code changes several things on one list entry, such as two element values and Visible, EintragGeandertEvent fires after every single assignment. Subscribers therefore refresh repeatedly and see half-finished states in between. Callers need a way to group changes to one entry so that subscribers are notified once, when the group ends, and not at all if nothing in it changed. Groups must be nestable, with only the outermost end notifying, and a group must also end properly when an exception leaves it. Changes made outside a group must notify immediately, exactly as they do today, including Visible assignments that keep the same value.

The entry has one route for reporting changes. ElementGeandertEventHandler is attached to the ElementGeandertEvent of each element passed to ElementeItemAddedEventHandler, and the Visible setter calls the same method directly. All that method does is check whether EintragGeandertEvent has a subscriber and, if so, raise it with the entry as argument. It has no memory and no notion of several changes belonging together, so the number of notifications equals the number of changes.

That is fine for a single change and wasteful for a set of them. The icon list subscribes to EintragGeandertEvent, and its refresh code searches its rows for the one whose ErrorText equals the entry's name, copies Visible and walks over all element values. That work probably runs once per notification. The logging list fills elements such as Icon and Level one after the other, which is exactly the pattern where a caller has several related assignments to make.

Cost is only half of it. Take an entry with a subscriber and the elements Icon and Level. A caller assigns a new Icon value, then a new Level value, then sets Visible to false. Today the subscriber is called three times. In the first call it sees the new Icon beside the old Level with Visible still true, a combination the caller never meant to show. Only the third call sees the intended state. With the three assignments in one group, the subscriber is called once, after the third, and reads the new Icon, the new Level and Visible as false.

The entry is the right place to solve this, because every change already converges in ElementGeandertEventHandler. A counter of open groups checked at the top of that method covers elements and Visible alike, with no alteration to the setter or to the way elements are wired. If the counter is above zero, the method records that something is outstanding and returns. Otherwise it does precisely what it does now. Pausing inside the list instead would help only that one subscriber and leave every other one with the intermediate states.

For the public shape I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, one forgotten finally block leaves the entry silent for good, and one surplus end call closes a group that somebody else opened. A handle fits a using block, which closes the group on an exception as well. I call the method AktualisierungBeginnen, to match the German naming of the class. Taking a delegate and running it inside the group would be just as safe, but it forces the caller's code into a lambda and gets awkward when the caller wants to return from the middle.

The handle itself has to be strict about ownership. It keeps a reference to its entry and drops it on the first Dispose, so a second Dispose on the same handle does nothing. Without that, disposing an inner handle twice would lower the counter twice and end the outer group early. The reference is dropped before the entry is told to close the group, so a subscriber that somehow reaches the same handle during the notification cannot close it again either.

Nesting falls out of using a counter instead of a flag. Suppose a caller opens a group, sets Visible to false, and calls a helper that opens its own group and changes Level. The counter goes to two, and when the helper's handle is disposed it drops to one, so nothing is raised although a change is outstanding. When the outer handle is disposed the counter reaches zero and the single event follows. With a plain flag the helper would switch reporting back on too early, and the outer caller could not rely on its group any more.

The order of steps on closing matters. The counter goes down first, and if groups are still open or nothing is outstanding, the method ends there. Otherwise the outstanding mark is cleared and only then is ElementGeandertEventHandler called, which now finds the counter at zero and raises the event. Clearing first means a subscriber that throws does not leave a stale mark behind for the next group. It also means a subscriber that changes the entry while being notified gets the same immediate notification as today, with the same need to protect itself against recursion.

An exception inside the group deserves a deliberate decision. The assignments made before it have already taken effect, since only the report is held back, so the closing Dispose still raises the event and subscribers can catch up with the real state. Suppressing it would leave the display out of step with the entry. The price is that if a subscriber throws as well at that moment, its exception replaces the first one, which is the usual behaviour of a using block and acceptable here.

I leave the Visible setter's habit of reporting every assignment alone. It is tempting to skip the event when the value stays the same, but the comment on the property states that behaviour explicitly and a caller may use it to force a refresh. Inside a group, assigning the same value therefore counts as a change too and leads to one notification at the end. The promise that nothing is raised applies only to a group in which neither Visible nor a wired element reports anything.

There is a small difference in who hears about a change. Today a change with no subscriber simply goes unheard. In a group the mark is set regardless, and the subscribers are looked at only on closing. Whoever subscribes while the group is open is thus told about earlier changes in it, which is useful when an entry is filled and then handed to the list inside one group. The list also detaches its handler from an entry at times and attaches it again; if that happens inside an open group, the worst outcome should be one additional refresh, though this still has to be checked in the list.

The counter and the mark are plain fields without locking. The code that raises the event has no synchronisation either, and the list is built on grid rows, so entries are probably changed on the user interface thread only. Adding locks here would suggest a guarantee that the rest of the path does not give. A handle that is never disposed keeps the entry quiet, and I accept that because the using block is the documented way to use it.

Several comments need to keep pace. The text at the top of the class describes how changes are forwarded and should mention grouping. The summary on Visible speaks of the event on every assignment, which needs the qualification that it may wait. The remark in ElementeItemAddedEventHandler about each property change being reported likewise has to say that reports can be combined. EintragGeandertEvent has no summary at all, and since one call can now stand for several changes, subscribers should be told to read the entry's current state.

Tests should pin down both modes with a counting subscriber. Outside a group, two assignments of the same value to Visible give two calls. Inside a group the count stays at zero until the handle is disposed and then becomes one, with the final values readable in the handler. Further cases are an empty group with no call, a nested group with one call after the outer end, a double Dispose of the inner handle that leaves the outer group open, and an exception in a using block after which the count is one and the next ungrouped change reports immediately.

@@ -2,9 +2,11 @@
  * Represents one icon-list entry as a set of string-keyed elements plus a visibility flag. The
  * constructor hooks the element dictionary so that each element added afterwards has its change
  * event forwarded as EintragGeandertEvent for the whole entry. Setting Visible raises the same
- * event. The internal methods turn leave, click and double-click notifications into calls of the
+ * event. AktualisierungBeginnen opens a group in which such changes are collected and reported
+ * once at the end. The internal methods turn leave, click and double-click notifications into calls of the
  * matching events.
  */
+using System;
 using Framework.General;
 
 namespace GalmeVio.Framework.GUI.Steuerelemente.IconListe
@@ -15,6 +17,17 @@
 
         private NcIconListe mIconListe = null;
 
+        /// <summary>
+        /// Number of groups opened by AktualisierungBeginnen that are not closed yet. Changes are
+        /// reported directly only while this is zero.
+        /// </summary>
+        private int mOffeneAktualisierungen = 0;
+
+        /// <summary>
+        /// True when at least one change has been held back by an open group.
+        /// </summary>
+        private bool mAenderungAusstehend = false;
+
         #endregion
 
         #region Properties
@@ -30,6 +43,7 @@
 
         /// <summary>
         /// Raises EintragGeandertEvent on every assignment, even when the value does not change.
+        /// While a group of changes is open, the event waits for the end of the group.
         /// </summary>
         public bool Visible { get { return mVisible; } set { mVisible = value; ElementGeandertEventHandler(); } }
         private bool mVisible = true;
@@ -51,6 +65,10 @@
         public delegate bool NdLeaveListenEintrag(NcListenEintrag pListenEintragNeu, NcListenEintrag pListenEintragAlt);
         public event NdLeaveListenEintrag OnLeaveListenEintragEvent;
 
+        /// <summary>
+        /// One call can stand for several changes when they were made in a group, see
+        /// AktualisierungBeginnen. Handlers should read the current state of the entry.
+        /// </summary>
         public delegate void NdEintragGeandert(NcListenEintrag pEintrag);
         public event NdEintragGeandert EintragGeandertEvent;
 
@@ -74,12 +92,18 @@
         private void ElementeItemAddedEventHandler(string pName, NcListenEintragElement pItem)
         {
             // From here on, each property change of this element is reported as a change of the
-            // whole entry.
+            // whole entry, either at once or combined with others at the end of an open group.
             pItem.ElementGeandertEvent += ElementGeandertEventHandler;
         }
 
         private void ElementGeandertEventHandler()
         {
+            if (mOffeneAktualisierungen > 0)
+            {
+                // Only noted here, AktualisierungBeenden reports it later.
+                mAenderungAusstehend = true;
+                return;
+            }
             if (EintragGeandertEvent != null)
             {
                 EintragGeandertEvent(this);
@@ -89,6 +113,30 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Opens a group of changes and returns the handle that closes it. Until then, changes to
+        /// Visible and to the elements take effect but are not reported. Groups may be nested.
+        /// Closing the last open one raises EintragGeandertEvent once, or not at all when nothing
+        /// was changed. Meant for a using block, which also closes the group on an exception.
+        /// </summary>
+        public IDisposable AktualisierungBeginnen()
+        {
+            mOffeneAktualisierungen++;
+            return new NcAktualisierung(this);
+        }
+
+        private void AktualisierungBeenden()
+        {
+            mOffeneAktualisierungen--;
+            if (mOffeneAktualisierungen > 0 || !mAenderungAusstehend)
+            {
+                return;
+            }
+            // Cleared before the call, so a handler that throws leaves no stale mark behind.
+            mAenderungAusstehend = false;
+            ElementGeandertEventHandler();
+        }
 
         /// <summary>
         /// Calls each leave handler in turn, passing the new entry and this one as the old. The
@@ -132,5 +180,35 @@
         }
 
         #endregion
+
+        #region Innere Klassen
+
+        /// <summary>
+        /// Handle for one open group. Only the first Dispose closes the group, so a handle can
+        /// never close a group that was opened by someone else.
+        /// </summary>
+        private sealed class NcAktualisierung : IDisposable
+        {
+            private NcListenEintrag mEintrag;
+
+            public NcAktualisierung(NcListenEintrag pEintrag)
+            {
+                mEintrag = pEintrag;
+            }
+
+            public void Dispose()
+            {
+                if (mEintrag == null)
+                {
+                    return;
+                }
+                // Released first, so a repeated Dispose from within a handler has no effect.
+                NcListenEintrag tmpEintrag = mEintrag;
+                mEintrag = null;
+                tmpEintrag.AktualisierungBeenden();
+            }
+        }
+
+        #endregion
     }
 }
